A trade query built without a row count currently asks for 0 rows, so every caller has to know to supply a sensible number. An unset count should request 500 rows, the figure our futures client already falls back to. Any count a caller assigns, including 0, must still go out unchanged.

RequestNum is a plain auto property, so it starts at the int default, and the comment on InitParams confirms the result: when it is unset, 0 is packed. Nothing in the request tells a forgotten count from a deliberate zero. I don't know what the server does with 0, and that has to be checked, but it is probably not what someone leaving the count out wants. The futures trade client already works around this by turning a zero count into 500 before assigning it, so the sensible page size lives in a caller and not with the query it belongs to.

I want the request to start at 500 and leave the setter alone. The obvious alternative is to replace 0 with 500 while packing, but that would override a zero someone assigned on purpose and change what such a request sends today. Giving the property a backing field with an initial value affects only objects whose count is never assigned. I also want the number exposed as a named public constant, so that callers with their own fallback can refer to it and stop repeating the literal. The futures client needs no change, since it always assigns a count and that assignment wins.

A request with RequestNum never assigned packs 0 under the present code and will pack 500. One with RequestNum set to 20 packs 20 either way, and one explicitly set to 0 packs 0 either way. The field keeps its int type, so nothing about the packed layout has to move. EntrustNo stays as it is: an unset one still goes in as 0, because there is no comparable everyday value for an order number.

The InitParams comment names both properties as going in as 0, which stops being true for the count, so it has to separate the two and mention the explicit zero. A test should pin down three cases through InitParams with a recording packer: count unset, count set to 20, and count set to 0.

@@ -108,8 +108,20 @@
         /// <summary>
         /// 请求数量
         /// 长度：4
-        /// </summary>
-        public int RequestNum { get; set; }
+        /// 未赋值时为DefaultRequestNum
+        /// </summary>
+        public int RequestNum
+        {
+            get { return _requestNum; }
+            set { _requestNum = value; }
+        }
+
+        /// <summary>
+        /// 默认请求数量
+        /// </summary>
+        public const int DefaultRequestNum = 500;
+
+        private int _requestNum = DefaultRequestNum;
 
         /// <summary>
         /// 定位串
@@ -146,8 +158,9 @@
         }
 
         /// <summary>
-        /// Every property is read during this call, so set them first; an unset EntrustNo or
-        /// RequestNum goes in as 0.
+        /// Every property is read during this call, so set them first. An unset EntrustNo goes in
+        /// as 0 and an unset RequestNum as DefaultRequestNum; a RequestNum explicitly set to 0 is
+        /// packed as 0.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
